The track map test checks that a tap on a still-locked track plays the locked animation and boing_1, and its comment says this happens "rather than selecting it". Nothing checks that part. A locked track that got selected, or that asked about the controls, would still pass. We want tests that pin down a full refusal, and that an open track answers the same tap.

In the big track map test, the tap on Track_element_3 is followed by only five frames. The test then asserts that "animation TrackMap/Track_element_3: Cube_Locked" and "sound PlayerData: boing_1" appear in the log. The comment promises more than that: the tap plays the locked animation "rather than selecting it". Neither the selection animation nor the controls popup is ruled out. Suppose the map played Cube_Locked and boing_1 and then went on to select the track anyway. Today's lines would pass, because two Contains checks cannot see an extra Cube_Selected line. With one more DoesNotContain on "animation TrackMap/Track_element_3: Cube_Selected", the same log would fail.

I only sharpen that spot, because its window is five frames. Later in the same test, the popup for track 3 shows within 200 frames, so a missing "AssistedDrivePopupEnter" after only five frames proves little. I don't stretch those five frames either. That would change what the rest of this long test sees before the pan, and the pan's camera checks depend on timing. So the selection check goes in there, and the popup refusal gets a test of its own.

The new test opens the map from a save made with SavedMap(0, 0, 1, 4). Only the first track is open, nothing is pending, and the advert counter is well above zero. This way no transfer, unlock or advert gets mixed into the log, and I assert that Track_element_2 never plays Cube_Unlocking. It then taps Track_element_2 through TapOn and waits 200 frames, which is the same wait after which the main test sees the controls popup for an open track. Within that window it expects Cube_Locked and boing_1 and rules out both Cube_Selected for that track and the controls popup. The save must still read map_nodes_unlocked = 1, so a refused tap changes nothing stored. To show the 200-frame window would have caught a popup, the same kind of tap then goes to Track_element_1, which is open. That tap must bring up "animation GUI_SelectTrack/Controls_popup: AssistedDrivePopupEnter".

One edge case is whether Track_element_2 is on screen from the map's starting camera. The main test taps Track_element_3 after the star transfer and gets the locked response, so the neighbouring element is very probably in view too. TapOn projects through the main camera anyway. I choose the open track 1 rather than cheating everything open, so the second half still runs on the same save and tests the ordinary path. Whether tapping the track that is already selected asks about the controls still has to be checked against the map. The main test shows a single tap both selecting and asking, which makes it likely.

No helper, constant or existing check changes. ToMap, TapOn and SavedMap are used as they stand. The only existing test that changes gains one stricter assertion and loses none.

@@ -187,6 +187,7 @@
 			lines = s.Do(TapOn("Track_element_3") + "frames 5\n");
 			Assert.Contains("animation TrackMap/Track_element_3: Cube_Locked", lines);
 			Assert.Contains("sound PlayerData: boing_1", lines);
+			Assert.DoesNotContain("animation TrackMap/Track_element_3: Cube_Selected", lines);
 			// a drag pans, the camera glides on after the release and stops at the bounds
 			s.Do("down 640 360\nmove 540 360\nmove 440 360\nup 440 360\n");
 			float x = CamAt().x;
@@ -211,6 +212,28 @@
 			Assert.False(Session.Child("GUI_SelectTrack", "SPOT").activeSelf);
 			// Closing the advert resets the race counter to the full interval.
 			Assert.Equal(PlayerData.RACES_BETWEEN_ADVERTISEMENT_POPUP, Object.FindObjectOfType<PlayerData>().save.races_until_mkapp_advertisement);
+		}
+	}
+
+	[Fact]
+	public void ALockedTrackIsRefusedWhileTheOpenOneAsksAboutTheControls()
+	{
+		// Only the first track open and nothing pending, so the map runs no transfer and no advert.
+		using (Session s = new Session(SavedMap(0, 0, 1, 4)))
+		{
+			string[] lines = s.Do(ToMap + "frames 100\n");
+			Assert.DoesNotContain("animation TrackMap/Track_element_2: Cube_Unlocking", lines);
+			// The wait after the tap is as long as the one in which an open track brings up the
+			// controls popup, so its absence means the locked track was not taken.
+			lines = s.Do(TapOn("Track_element_2") + "frames 200\n");
+			Assert.Contains("animation TrackMap/Track_element_2: Cube_Locked", lines);
+			Assert.Contains("sound PlayerData: boing_1", lines);
+			Assert.DoesNotContain("animation TrackMap/Track_element_2: Cube_Selected", lines);
+			Assert.DoesNotContain("animation GUI_SelectTrack/Controls_popup: AssistedDrivePopupEnter", lines);
+			Assert.Equal(1, Object.FindObjectOfType<PlayerData>().save.map_nodes_unlocked);
+			// The same tap on the open first track asks about the controls.
+			lines = s.Do(TapOn("Track_element_1") + "frames 200\n");
+			Assert.Contains("animation GUI_SelectTrack/Controls_popup: AssistedDrivePopupEnter", lines);
 		}
 	}
 
